Checking whether a base64 string holds an EOT font costs time and memory in proportion to the whole font, although the answer depends only on its first 82 bytes. Make the check's cost independent of font size, and keep the signature test itself free of avoidable allocations. Answers for valid base64 must not change. Malformed text beyond the header no longer has to raise a FormatException.

IsEotFromBase64 passes the complete string to Convert.FromBase64String and then only asks whether the result has at least 82 bytes and a correct signature. Everything decoded after the header is thrown away. For a 90000-byte font the text is 120000 characters long, and the check allocates a 90000-byte array, which is big enough to land on the large object heap. HasCorrectSignature adds a smaller waste: it builds a List of three accepted versions on every call, just to search it once.

The signature needs 82 bytes, and base64 turns every four characters into three bytes. Twenty-eight groups, or 112 characters, give 84 bytes, which is the smallest whole number of groups that covers the header. I therefore collect at most 112 characters into a small buffer and decode only those with Convert.FromBase64CharArray. The same 90000-byte font now yields an 84-byte array, and the signature check sees the same leading bytes, so the answer is the same.

A plain Substring of 112 characters would be shorter but wrong for wrapped text. Convert ignores spaces, tabs, carriage returns and line feeds, so such text is valid input today. With a CR LF pair after 76 characters, the first 112 raw characters hold only 110 significant ones, which is not a multiple of four, and decoding would throw. Skipping those four characters while filling the buffer takes 76 characters from the first line and 36 from the second. Text with fewer than 112 significant characters is still decoded in full, so a short input gives false as before, and "abc" still throws a FormatException. A header-only text of 112 characters ending in "==" decodes to exactly 82 bytes and still passes the length check.

One difference is visible to callers. If a valid header is followed by a stray '*' at character 5000, the present code throws a FormatException, while the new code returns true. Likewise, a wrong header with a broken tail returns false instead of throwing. Keeping the old exception would mean scanning the entire string again, which is the cost I want to avoid, and the question asked here is only about the signature. The comment above the decode has to state this limit.

For the version I compare directly against 0x10000, 0x20001 and 0x20002. A static list would also avoid the repeated allocation, but three comparisons are simpler and accept the same set. The System.Collections.Generic import then has no remaining use, so it goes too. Tests should pin down a large font with and without line breaks, a text of exactly 82 decoded bytes and one of 81, each accepted version plus one rejected version, and malformed characters both inside and after the first 112 significant characters.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
 using GalnoRas.Viewer.Exceptions;
 
 internal sealed class EotFontData : FontResourceBase2
@@ -115,8 +114,24 @@
             throw new ArgumentException("String with base64-encoded content cannot be null, empty or whitespaces");
         }
 
-        // Text that is not valid base64 makes Convert throw a FormatException here.
-        Byte[] decoded = Convert.FromBase64String(base64);
+        // The signature lies in the first 82 bytes, and 112 base64 characters decode to 84 bytes,
+        // so no more than that is decoded, however large the font is.
+        var prefix = new Char[112];
+        var prefixLength = 0;
+        for (var i = 0; i < base64.Length && prefixLength < prefix.Length; i++)
+        {
+            var symbol = base64[i];
+            // Convert ignores these four characters, so they must not count toward the prefix.
+            if (symbol != ' ' && symbol != '\t' && symbol != '\r' && symbol != '\n')
+            {
+                prefix[prefixLength] = symbol;
+                prefixLength++;
+            }
+        }
+
+        // A prefix that is not valid base64 makes Convert throw a FormatException here. The text
+        // after the prefix is not examined.
+        Byte[] decoded = Convert.FromBase64CharArray(prefix, 0, prefixLength);
         // The length check keeps HasCorrectSignature from indexing past the end of shorter data.
         return decoded.Length >= 82 && HasCorrectSignature(decoded);
     }
@@ -136,8 +151,7 @@
         // Reads four bytes at offset 8 in machine byte order, which is little-endian on common
         // platforms; for example, bytes 01 00 02 00 give 0x20001, an accepted value.
         var version = BitConverter.ToUInt32(sign, 8);
-        var acceptedVersions = new List<UInt32>(3) { 0x10000, 0x20001, 0x20002 };
-        if (!acceptedVersions.Contains(version))
+        if (version != 0x10000 && version != 0x20001 && version != 0x20002)
         {
             return false;
         }
